The arm layout enum has a six-arm entry, but the body interpreter never picks it, and its branch in the arm placement does nothing. A genotype with 12 to 15 Arm leads quietly falls back to the plain two-arm pose, so one whole band of arm counts gives nothing of its own. Those counts should produce a six-armed robot: three mirrored pairs spread down the torso's side faces, built from the same template arm and scaled the same way as the other layouts. Every other lead count should give the arms it gives today.

DoArm divides the Arm lead count by 4 and maps the quotient to an ARMPOSE. A quotient of 0 or more than 5 gives AP_2_CLASSIC, 1 or 5 gives AP_2_FRONT, and 2 or 4 gives AP_4_CLASSIC. Everything else lands in a bare else that also assigns AP_2_CLASSIC. The only value that reaches that else is 3, meaning 12..15 Arm leads. The enum already declares AP_6_CLASSIC, but nothing assigns it, and its switch case is just a break. So the six-arm layout exists in name only, and the counts that ought to reach it are handled exactly like the classic pair.

To fill the gap I send the quotient 3 to AP_6_CLASSIC and give that case real content. Everything else in the mapping stays as it is. Quotients 0 and above 5 still give the classic pair, 1 and 5 the front pair, and 2 and 4 the four-arm layout. I change the bare else to assign AP_6_CLASSIC and note beside it that this is numArms == 3. I also correct the comment above the mapping, which today says 12..15 give the classic pair.

For the layout itself I follow AP_4_CLASSIC. That case puts the arms at divMag*leftTorsoMid + (1-divMag)*rightTorsoMid, where leftTorsoMid is the top of the left face's centre line and rightTorsoMid its bottom. The right-hand points use rightTorsoMid2 and leftTorsoMid2 in the same way. AP_4_CLASSIC uses 0.75 and 0.5. Six arms need three heights, so I take 0.8, 0.5 and 0.2, which places the pairs 20%, 50% and 80% of the way down. The tilts continue the four-arm pattern. The upper pair keeps (45,0,-25), the middle pair keeps (15,0,20), and the lower pair gets (-15,0,40) so it hangs down and away from the legs. Each right arm uses the negated X tilt, a Y of 180 and the same Z, just as the four-arm right arms do. It also gets its local Z scale negated to mirror it.

Each existing arm is built from the same nine-line block. The block instantiates the template, names it, parents it to the robot, positions it, finds the "Arm" and "Hand" children, rescales the rod by scaleHeight and puts the hand back at its old point in the rod's frame. Copying that block six more times would add about fifty near-identical lines. Instead I add a small private helper that places one arm. It takes the template, the robot, the name, the world position, the local Euler angles, scaleHeight and a mirrored flag. The new case then loops over the three heights and calls the helper twice per pair. I leave the existing cases alone. Rewriting them around the helper would be a refactor of working code, and it is not part of this feature.

One detail of the helper needs checking. In AP_4_CLASSIC the left arms are rotated before the rods are rescaled and the right arms after, while the helper always rotates first. The order does not matter. The hand is stored in the rod child's local frame and put back from the same frame, and rotating armT moves the rod and the hand rigidly together, so the two steps commute. Mirroring comes last, as in the existing cases. Because the hand is a child of armT, it follows the negated Z scale.

Names stay as they are. All six arms are called "LeftArm" or "RightArm", as the four-arm case already reuses those names. The frame-fixing loop in Interpretation only looks for "LeftLeg" and "RightLeg" children. Nothing probably looks arms up by name, so repeated names are harmless. The template arm is destroyed after DoArm, and the helper makes independent copies parented to the robot, so that cleanup is unaffected.

Here are two examples. With 13 Arm leads, numArms becomes 13/4 = 3. Today that falls into the else and gives two arms placed at 0.7 of the side faces. With the change it gives AP_6_CLASSIC and six arms: pairs at divMag 0.8, 0.5 and 0.2 with X tilts of ±45, ±15 and ∓15. With 9 Arm leads, numArms is 2, and that still gives the four-arm layout, untouched. With no Arm leads, DoArm receives 0 and keeps the classic pair, so the default interpretation and the tests that build it see the same robot as before.

scaleHeight reaches the helper unchanged as 0.7 plus 0.4 times the averaged ScaleXY. Six arms therefore have rods of the same length as two or four. The template's hand scale comes from the averaged arm ScaleXY and is also unchanged.

A test should check three cases. With 12 Arm leads the scaled robot should have six arm children, three named LeftArm and three named RightArm, and every RightArm should have a negative local Z scale. With 8 leads it should still have four arm children, and with no Arm node it should have two. A check that the three left arms sit at three different heights would also confirm that the loop uses each divMag.

I also update the class header to say that arms come in sets of two, four or six, and the ARMPOSE summary to describe the six-arm layout, so the documentation matches what DoArm now does.

@@ -3,7 +3,8 @@
  * torso, arm rods, joints and hands, and averaged ScaleXY modifiers scale each part. Neck, arms
  * and legs are placed against the torso bound that DoTorso measures, and the head is placed
  * against the neck's Head attach point, so DoNeck must run before DoHead. All arms are copies of
- * one template arm built by DoTemplateArm, which is destroyed once the copies exist. The finished
+ * one template arm built by DoTemplateArm, which is destroyed once the copies exist. Depending on
+ * the Arm lead count the robot gets two, four or six such copies. The finished
  * robot is shrunk, each leg gets a dummy leg, and two containers recentre it vertically.
  */
 using UnityEngine;
@@ -74,7 +75,8 @@
 	public Material m_detailMaterial;
 
 	/// <summary>
-	/// Arm layouts that DoArm chooses from the Arm lead count divided by 4.
+	/// Arm layouts that DoArm chooses from the Arm lead count divided by 4. AP_6_CLASSIC places
+	/// three mirrored pairs down the torso's side faces.
 	/// </summary>
 	private enum ARMPOSE
 	{
@@ -695,8 +697,8 @@
 		Vector3 rightExtremityPoint = 0.5f*(rightTorsoMid2+leftTorsoMid2);
 
 		// Integer division by 4: 0..3 arms give 0 (classic pair) and 4..7 give 1 (front pair).
-		// 8..11 and 16..19 give the four-arm layout, 20..23 the front pair, and 12..15 or 24 and
-		// more the classic pair.
+		// 8..11 and 16..19 give the four-arm layout, 12..15 the six-arm layout, 20..23 the front
+		// pair, and 24 and more the classic pair.
 		numArms /= 4;
 		ARMPOSE armPose;
 		if ((numArms==0)|| (numArms>5)) // our default for arms if we don't have any
@@ -711,8 +713,8 @@
 		{
 			armPose = ARMPOSE.AP_4_CLASSIC;
 		}
-		else
-			armPose = ARMPOSE.AP_2_CLASSIC;
+		else // numArms == 3, that is 12..15 Arm leads
+			armPose = ARMPOSE.AP_6_CLASSIC;
 		
 
 		switch(armPose)
@@ -849,8 +851,46 @@
 			armT.localScale = secondPairMirroredScale;
 			break;
 
+		// Builds three pairs: an upper pair 20% down the side faces, a middle pair halfway down
+		// and a lower pair 80% down. All pairs reuse the names LeftArm and RightArm.
 		case ARMPOSE.AP_6_CLASSIC:
+			float[] sixDivMags = {0.8f,0.5f,0.2f};
+			float[] sixTiltX = {45f,15f,-15f};
+			float[] sixTiltZ = {-25f,20f,40f};
+			for (int p=0; p<sixDivMags.Length; p++)
+			{
+				float sixDiv = sixDivMags[p];
+				Vector3 leftArmPos6 = torso.transform.TransformPoint(torso.transform.InverseTransformPoint(sixDiv*leftTorsoMid + (1-sixDiv)*rightTorsoMid));
+				Vector3 rightArmPos6 = torso.transform.TransformPoint(torso.transform.InverseTransformPoint(sixDiv*rightTorsoMid2 + (1-sixDiv)*leftTorsoMid2));
+				PlaceArm(templateArm,robot,"LeftArm",leftArmPos6,new Vector3(sixTiltX[p],0,sixTiltZ[p]),scaleHeight,false);
+				PlaceArm(templateArm,robot,"RightArm",rightArmPos6,new Vector3(-sixTiltX[p],180,sixTiltZ[p]),scaleHeight,true);
+			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Places one copy of the template arm at worldPos, turns it to eulerAngles and rescales its
+	/// rods by scaleHeight while keeping the hand at the end of the last rod. A mirrored arm has
+	/// its local Z scale negated, as the right arms of the other layouts do.
+	/// </summary>
+	void PlaceArm(GameObject templateArm, GameObject robot, string name, Vector3 worldPos, Vector3 eulerAngles, float scaleHeight, bool mirrored)
+	{
+		Transform armT = ((GameObject)Instantiate(templateArm)).transform;
+		armT.name = name;
+		armT.parent = robot.transform;
+		armT.position = worldPos;
+		armT.localEulerAngles = eulerAngles;
+		Transform child = armT.FindChild("Arm");
+		Transform hand = armT.FindChild("Hand");
+		Vector3 oldHandPos = child.InverseTransformPoint(hand.position);
+		child.localScale = new Vector3(scaleHeight,scaleHeight,scaleHeight);
+		hand.position = child.TransformPoint(oldHandPos);
+		if (mirrored)
+		{
+			var mirroredScale = armT.localScale;
+			mirroredScale.z *= -1;
+			armT.localScale = mirroredScale;
 		}
 	}
 
